A run currently only loses lives. Once two enemies have slipped past, the player is one mistake from game over no matter how many points they score afterwards. That makes long runs feel flat.

Designers should be able to set a points interval per scene. Each time the score reaches a multiple of it, one lost heart comes back, up to the three hearts the HUD shows, and a short notice appears on screen. If the interval is left unset, the game must behave exactly as it does today: same scores, same game-over texts, same saved best score.

Today the life count only moves one way. `Start` sets `remaining_lifes` to 3 and `is_game_alive` to true. Each call to `enemy_passed` subtracts one, and until the count passes zero each call hides one heart: heart 3 when the count lands on two, heart 2 on one, heart 1 on zero. Zero also triggers the game-over sequence. `update_points` adds one to `points`, writes the number into the `killed` text, and does nothing else. Scoring and lives are fully separate, so a player with one heart left and a long streak of points has no way to climb back.

The feature is an opt-in extra life. A new public int, `extra_life_every`, gives the interval. A public float, `extra_life_notice_seconds`, says how long the on-screen notice lasts. A private float, `extra_life_notice_until`, holds the time at which the notice disappears. Public fields fit the file: every tunable here is a public field that a scene can set in the inspector. The constructor already fills in defaults for `button1` and `button2`, so the new defaults go there too. `extra_life_every` starts at 0, which means off, and `extra_life_notice_seconds` starts at 2. Scenes saved before this field existed will pick up 0, so nothing changes for them unless someone sets a value.

The trigger belongs in `update_points`, the only place where `points` grows during play. That method always adds exactly one, whatever `event_points` holds, so the score passes through every integer. A modulo test, `points % extra_life_every == 0`, therefore fires exactly once per multiple. It never skips one and never fires twice. I put the test after the counter text is written, so the display is updated before any heart changes.

I could instead keep a "next threshold" counter and advance it. That only pays off if points could jump by more than one, and this method never does that. The modulo form needs no extra state and nothing to reset in `Start`. If `update_points` ever starts honouring `event_points`, the check will have to become a threshold comparison. For now the simpler form is correct.

The actual restoring goes into its own public method, `gain_life`, rather than inline in `update_points`. Keeping it separate lets other objects grant a life the same way they call `enemy_passed`, for example with a pickup sent through `SendMessage`. It also keeps the guard conditions in one place. The method adds one to `remaining_lifes` and re-enables the heart that `enemy_passed` hid for that count. When the count returns to three, heart 3 is shown; when it returns to two, heart 2 is shown. Then it sets `extra_life_notice_until` to `Time.time` plus the notice length.

The guards matter more than the happy path. First, after game over `is_game_alive` is false. The camera's `throw_element` has been destroyed and the game-over texts are up, so a late `update_points` call must not bring a dead run back; `gain_life` returns at once. Second, `remaining_lifes` can drop below zero, because `enemy_passed` keeps subtracting on later calls. I also refuse any count of zero or less, so a life is never granted from that state. Third, at three lives there is no hidden heart to restore. The HUD has exactly three heart objects, found by name in `Start`, so the count stays capped at three.

I considered banking a bonus earned at full health and paying it out later. That would mean a fourth life with no heart to show it, and the HUD cannot display that. So the bonus at that multiple is simply lost. A comment in `gain_life` says so, so nobody takes it for an oversight.

`enemy_passed` itself does not need new logic. Its branches key on the new value of `remaining_lifes` and hide the matching heart. If a life was restored from one to two, the next miss takes the count back to one and hides heart 2 again, then plays the camera sound as before. Re-disabling a texture that was re-enabled is exactly the right result. Its comment still says lives count down 3, 2, 1, 0. I extend it to say that an extra life can raise the count again, so the same heart may be hidden more than once in a run. The top-of-file summary lists what other objects call during play; I add a sentence about the extra-life rule there as well.

The notice is drawn in `OnGUI`, in a block placed before the existing game-over block. It only draws while `is_game_alive` is true and `Time.time` is below `extra_life_notice_until`. It uses a `GUIStyle` built from the "label" style, the same way the buttons build theirs from "button", with a larger font and centred text. For position it reuses `centerRectangle` with `button2` and a displacement of -140. On a 1280x720 screen that places the 350x60 rect at x=465 and y=-140+330=190, well above the first button at y=390. The buttons only appear once the run is over, and the notice never shows then, so the two never overlap anyway.

In `Start` I reset `extra_life_notice_until` to 0 next to the other per-run resets. That keeps a fresh load from ever showing a leftover notice. A freshly loaded component already holds 0 here, so this mostly documents intent. It also makes the reset explicit in case the component is ever re-initialised.

Here is an example with `extra_life_every` set to 10. Two enemies have passed, so `remaining_lifes` is 1 and hearts 3 and 2 are hidden. The score moves from 9 to 10. Today the only effect is that the counter reads "10". With the feature, the counter reads "10", `remaining_lifes` becomes 2, heart 2 shows again, and "EXTRA LIFE!" appears for two seconds. With the same setting but all three hearts still up at 10 points, nothing happens beyond the counter.

With `extra_life_every` left at 0, the modulo test is never reached because the `> 0` check fails first, so there is no division by zero. Every existing path is unchanged: the hearts, the sounds, the texts in `Gameover3` and `Gameover4`, the "max" and "current_score" PlayerPrefs keys, and the scenes loaded by the buttons. A test elsewhere assigns `points` directly on the `power_bar` object. That still works, because direct assignment never goes through `update_points`.

A test should pin down four things. First, with the interval set to, say, 3 and two calls to `enemy_passed`, three calls to `update_points` leave `remaining_lifes` at 2 and heart 2 enabled. Second, a third loss after game over followed by more points never raises the count above 0 or re-shows heart 1. Third, at full health the bonus leaves `remaining_lifes` at 3. Fourth, with the interval at 0, no number of points changes `remaining_lifes`.

@@ -4,7 +4,8 @@
  * objects call update_points, set_change_bar and enemy_passed. Losing the third life flips
  * is_game_alive, fills the game-over texts, updates the saved best score and removes the camera's
  * throw_element component. After that, OnGUI draws centered buttons to upload the score, replay or
- * open the menu.
+ * open the menu. When extra_life_every is above zero, every multiple of it reached in points gives
+ * back one lost heart (never more than three) and briefly shows an "EXTRA LIFE!" notice.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
 	/// false.
 	/// </summary>
 	public bool is_game_alive;
+	/// <summary>
+	/// Every time points reach a multiple of this value, one lost heart comes back, up to the
+	/// three hearts of the HUD. Zero, the default, turns extra lives off.
+	/// </summary>
+	public int extra_life_every;
+	/// <summary>
+	/// How long, in seconds, the extra life notice stays on screen.
+	/// </summary>
+	public float extra_life_notice_seconds;
+	private float extra_life_notice_until;
 	public GameObject Gameover;
 	public GameObject Gameover2;
 	public GameObject Gameover3;
@@ -51,6 +62,9 @@
 		// centerRectangle keeps this 350x60 size and replaces x and y, so these two coordinates
 		// never decide where the buttons sit.
 		this.button2 = new Rect(300f, 10f, 350f, 60f);
+		// Extra lives stay off unless a scene sets extra_life_every above zero.
+		this.extra_life_every = 0;
+		this.extra_life_notice_seconds = 2f;
 	}
 
 	public void Start()
@@ -73,6 +87,7 @@
 		this.life_heart1 = GameObject.Find("life_count1");
 		this.remaining_lifes = 3;
 		this.is_game_alive = true;
+		this.extra_life_notice_until = 0f;
 		this.Gameover = GameObject.Find("Gameover");
 		this.Gameover.guiText.enabled = false;
 		this.Gameover3 = GameObject.Find("Gameover3");
@@ -88,7 +103,9 @@
 		this.enemies_passed = this.enemies_passed + 1;
 		this.remaining_lifes = this.remaining_lifes - 1;
 		// Lives count down 3, 2, 1, 0, and the new value picks which heart to hide: heart 3 at
-		// two, heart 2 at one, heart 1 plus the game-over sequence at zero.
+		// two, heart 2 at one, heart 1 plus the game-over sequence at zero. An extra life from
+		// gain_life raises the count again and shows the heart back, so the same heart may be
+		// hidden more than once in a run.
 		if (this.remaining_lifes != 2)
 		{
 			if (this.remaining_lifes != 1)
@@ -140,6 +157,14 @@
 
 	public void OnGUI()
 	{
+		if (this.is_game_alive && Time.time < this.extra_life_notice_until)
+		{
+			GUIStyle noticeStyle = new GUIStyle("label");
+			noticeStyle.fontSize = 36;
+			noticeStyle.alignment = TextAnchor.MiddleCenter;
+			// Drawn above the screen center, clear of where the game-over buttons would sit.
+			GUI.Label(this.centerRectangle(this.button2,-140), "EXTRA LIFE!", noticeStyle);
+		}
 		if (!this.is_game_alive)
 		{
 			GUIStyle gUIStyle = new GUIStyle("button");
@@ -177,6 +202,36 @@
 	{
 		this.points = this.points + 1;
 		this.points_count.guiText.text = this.points.ToString();
+		// Points rise one at a time, so every multiple of extra_life_every is reached exactly
+		// once.
+		if (this.extra_life_every > 0 && this.points % this.extra_life_every == 0)
+		{
+			this.gain_life();
+		}
+	}
+
+	/// <summary>
+	/// Gives back one lost heart while the run is alive and shows the extra life notice.
+	/// </summary>
+	public void gain_life()
+	{
+		// A finished run stays finished, and with all three hearts up there is nothing to
+		// restore, so the bonus for that multiple is simply lost.
+		if (!this.is_game_alive || this.remaining_lifes <= 0 || this.remaining_lifes >= 3)
+		{
+			return;
+		}
+		this.remaining_lifes = this.remaining_lifes + 1;
+		// Mirror of enemy_passed: heart 3 stands for the third life and heart 2 for the second.
+		if (this.remaining_lifes == 3)
+		{
+			this.life_heart3.guiTexture.enabled = true;
+		}
+		if (this.remaining_lifes == 2)
+		{
+			this.life_heart2.guiTexture.enabled = true;
+		}
+		this.extra_life_notice_until = Time.time + this.extra_life_notice_seconds;
 	}
 
 	public void set_change_bar(int cases)
